Several of the play tests check a limit from one side only, so some real regressions would still pass. Steering is tested only against the right-hand map border. The roulette is only checked after it ends, so a roulette that stopped early would go unnoticed. No test shows that two slow taps fail to trigger the powerup. The obstacle push-out is tested from one direction only. No test shows that an ordinary meal stays silent or that an achievement is not reported twice. Each of these limits should be checked from both sides.

The header of this test class promises that timings are "checked with waits just before and just after the boundary". Several tests keep only half of that promise. Each of them shows that something happens once a limit is crossed, but none of them shows that it stays off on the other side. In each case a broken game could still pass, so I count the gaps as defects in the tests.

The steering test puts the fish at x = 70 and holds the stick right. It then checks x = 76 after one second and x = 80 after the next, and it checks that x stays at 80 once the stick is released. Only the positive x border is ever touched. If the clamp were written as a one-sided check against 80, the test would still be green while fish escaped off the left edge. I want the mirror case: start at x = -70 with "stick -1 0", expect -76 after one second, then expect -80 and a fish that stays there. The map is probably centred on the origin, since the right border sits at a round 80, but that symmetry has to be confirmed when the test runs.

The mirrored case needs care in two places. The first is the rotation. The existing checks show that steering right gives 90 and touching below the fish gives 0. Facing left should therefore read as -90 or as 270, depending on how the angle is normalised. Comparing Mathf.DeltaAngle(0, rot) against -90 accepts both forms without loosening anything, and I cast rot to float so the call compiles whatever its declared type. The second is the camera. The fish teleports from 80 to -70, about 150 units, and a smoothed camera may well not cover that in a second. I call FocusCameraOnTransform after moving the fish, as the touch tests already do. The "camera x below -74" check then measures following, not catching up. I also repeat the photon group check, because the grid part changes on the far side of the map.

The roulette test picks a powerup up, waits 0.04, and sees the roulette sound playing. It then waits 1.5 and sees roulette off and selected on, 1.54 s after pickup. A roulette that stopped after 0.2 s would pass just as well. I split the 1.5 s wait into 1.4 and 0.1. At 1.44 s the roulette must still play and the selected sound must not have started yet. At 1.54 s the original checks run unchanged. The total time is the same as today, so the later checks of the selected powerup and its label see the same state.

The double-tap test does one tap, sees powerup 0, does a second quick tap and sees Invincible active. It never shows that the gap matters: a game that fired on any second tap, however late, would pass. Before the existing pair I add two taps one second apart, followed by another second of quiet. After them the powerup must still be 0 and GetPlayerPowerup must still report Invincible, so the selection is not used up by the slow taps. The trailing one-second wait matters. Without it, the second slow tap and the first existing tap would sit only 0.04 s apart and could count as a double tap. That would break the existing "single tap leaves it inactive" check for the wrong reason. A one-second gap is, I expect, well beyond the short double-tap window, which is probably a fraction of a second.

The obstacle test puts the fish 2 units above obstacle 0 and expects it at 2.7 + 0.5 + 0.175 = 3.375 from the centre one frame later. That covers a push along +y only. A resolver that always pushed upward, or that used the wrong sign on x, would pass. I place the fish 2 units off the centre along up, down, left and right in turn. Each time I expect the distance 3.375 and a positive dot product between the placement side and the final offset, so the fish leaves on the side it came in. The first iteration reproduces today's case exactly, so nothing is lost. Each iteration sets the position afresh, so earlier pushes do not carry over.

In the eating test, the first meal of a size 2 swimmer at level 1 raises the score by 2. Then the level-up case runs at score 99 and level 2 and asserts that soundfxLevelUp plays. Nothing shows that the sound is tied to crossing a level. A game that played it on every meal would pass. After the first meal I assert that the level is still 1 and the level-up sound is not playing. The comment already states the level is 1 there, so the first assert only pins that down.

The achievements test reaches level 5, then level 10, and compares the reported list with the two ids. The other side of that boundary is a meal taken while already at level 10. With FeedSwimmer's default swimmer that meal probably adds 10, taking the score from 112500 to 112510. It must not report either id again. I feed once more and compare the same two-element array. A game that reported the achievement on every level-10 meal would now fail.

I considered tightening the 4.8/5 s window in the powerup loop, where the laser case adds its own 0.04 wait. Compensating would mean guessing how long FeedSwimmer takes in the wave case. That window also still brackets the boundary correctly, so I leave it alone. I also considered spreading the obstacle check over every obstacle. But 2.7 is a literal for obstacle 0, and deriving it for the others would rest on how the collider radius and the fish's own size combine, which I cannot pin down here.

Every existing assertion stays, and each one still runs at the same simulated time relative to its own setup, apart from the new waits inserted before the double-tap pair. Those waits cannot affect the later checks, because Invincible is only activated by the quick pair that follows.

For a concrete case, take the left border with today's code. Nothing runs: the test ends at x = 80 and a fish at -70 steering left is never looked at. With the new lines, -70 becomes -76 after one second at 6 units per second and -80 after the next. A clamp that only guards the upper edge would instead leave the fish at -82 and fail the check.

Second, the roulette. Suppose a game stopped the roulette at 1.0 s. Today at 1.54 s the roulette is off and selected is on, so the test passes. With the new lines, the check at 1.44 s finds the roulette already stopped and fails.

The header comment will now say that limits such as the map border, the obstacle push-out, the double-tap gap and a level-up are also checked from both sides, so it matches what the tests do. No helper, fixture or public name changes. The new lines call only APIs that the class already uses or that UnityEngine provides.

@@ -4,7 +4,8 @@
  * advances time with wait commands, and asserts on scene objects, player data, audio sources and
  * mixer snapshots. Data and PlayerPart are shortcuts into the local player object that the tests
  * read after each step. Timings such as the 1.5 s roulette and the 5 s powerup duration are
- * checked with waits just before and just after the boundary.
+ * checked with waits just before and just after the boundary, and limits such as the map border,
+ * the obstacle push-out, the double-tap gap and a level-up are checked from both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,6 +96,22 @@
 		Assert.Equal(80, Local.playerTransform.position.x);
 		Run("stick 0 0", "wait 1");
 		Assert.Equal(80, Local.playerTransform.position.x);
+		// The far side must hold the same way: 10 units inside the x = -80 border, steering left.
+		// The camera is focused first so that the long jump from 80 does not count against it.
+		Local.playerTransform.position = new Vector3(-70, 0, 0);
+		Game.gameManager.FocusCameraOnTransform(Local.playerTransform);
+		Run("stick -1 0", "wait 1");
+		Assert.Equal(-76, Local.playerTransform.position.x, 0);
+		Assert.Equal(0, Local.playerTransform.position.y, 3);
+		// Steering left faces opposite to steering right, whether the angle is kept as -90 or 270.
+		Assert.Equal(-90, Mathf.DeltaAngle(0, (float)Data.rot), 1);
+		Assert.True(Camera.main.transform.position.x < -74);
+		Assert.Equal(Game.gameManager.GetGridPartForPosition(Local.playerTransform.position).id, Local.photonView.group);
+		Run("wait 1");
+		// Another second would reach -82, but the position is held at the border of -80.
+		Assert.Equal(-80, Local.playerTransform.position.x);
+		Run("stick 0 0", "wait 1");
+		Assert.Equal(-80, Local.playerTransform.position.x);
 	}
 
 	[Fact]
@@ -160,6 +177,9 @@
 		// A swimmer of size 2 at level 1 adds 2 to the score.
 		Transform swimmer = FeedSwimmer(2);
 		Assert.Equal(score + 2, Data.score);
+		// A meal that crosses no level keeps the level at 1 and plays no level-up sound.
+		Assert.Equal(1, Data.level);
+		Assert.False(Game.audioManager.soundfxLevelUp.isPlaying);
 		// The eaten swimmer is brought back more than a unit from where it was eaten.
 		Assert.True(Vector3.Distance(swimmer.position, place) > 1);
 		// Blood must be an active pooled object left at the exact spot of the meal.
@@ -197,6 +217,9 @@
 		Assert.Equal(10, Data.level);
 		// Levels 5 and 10 each report one achievement, in that order.
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" }, GooglePlayGames.PlayGamesPlatform.Instance.reportedAchievements);
+		// Another meal while already at level 10 must not report either achievement a second time.
+		FeedSwimmer();
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_4", "YOUR_ACHIEVEMENT_ID_5" }, GooglePlayGames.PlayGamesPlatform.Instance.reportedAchievements);
 	}
 
 	[Fact]
@@ -211,8 +234,12 @@
 		Assert.Null(powerup.parent);
 		Assert.Equal(20, Powerups.childCount);
 		Assert.True(Game.audioManager.soundfxPowerupRoulette.isPlaying);
-		// The roulette sound stops after 1.5 s and the selected sound takes over.
-		Run("wait 1.5");
+		// Just before 1.5 s the roulette still plays and the selected sound has not started.
+		Run("wait 1.4");
+		Assert.True(Game.audioManager.soundfxPowerupRoulette.isPlaying);
+		Assert.False(Game.audioManager.soundfxPowerupSelected.isPlaying);
+		// Just after 1.5 s the roulette sound has stopped and the selected sound takes over.
+		Run("wait 0.1");
 		Assert.False(Game.audioManager.soundfxPowerupRoulette.isPlaying);
 		Assert.True(Game.audioManager.soundfxPowerupSelected.isPlaying);
 		byte selected = Game.gameManager.GetPlayerPowerup();
@@ -233,6 +260,11 @@
 		Vector3 fish = Camera.main.WorldToScreenPoint(Local.playerTransform.position);
 		Game.gameManager.SetPlayerPowerup((byte)Powerup.Invincible);
 		string tap = "touch " + fish.x + " " + fish.y;
+		// Two taps a second apart are two single taps, so the powerup stays inactive and still
+		// selected. The final second of quiet keeps them apart from the taps below.
+		Run(tap, "wait 0.04", "release", "wait 1", tap, "wait 0.04", "release", "wait 1");
+		Assert.Equal(0, Data.powerup);
+		Assert.Equal((byte)Powerup.Invincible, Game.gameManager.GetPlayerPowerup());
 		// A single tap on the fish leaves the powerup inactive; a second tap within the short gap
 		// activates it.
 		Run(tap, "wait 0.04", "release", "wait 0.04");
@@ -307,11 +339,16 @@
 	{
 		Join();
 		Transform obstacle = GameObject.Find("World1(Clone)").transform.GetChild(0);
-		Local.playerTransform.position = obstacle.position + new Vector3(0, 2, 0);
-		Run("wait 0.04");
-		// The fish starts 2 units from the obstacle centre and must be pushed out to 2.7 + 0.5 +
-		// 0.175 = 3.375.
-		Assert.Equal(2.7f + 0.5f + 0.175f, Vector3.Distance(obstacle.position, Local.playerTransform.position), 3);
+		// The fish starts 2 units from the obstacle centre on each side in turn and must be pushed
+		// out to 2.7 + 0.5 + 0.175 = 3.375, leaving on the same side it came in.
+		Vector3[] sides = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+		foreach(Vector3 side in sides) {
+			Local.playerTransform.position = obstacle.position + side * 2;
+			Run("wait 0.04");
+			Vector3 offset = Local.playerTransform.position - obstacle.position;
+			Assert.Equal(2.7f + 0.5f + 0.175f, offset.magnitude, 3);
+			Assert.True(Vector3.Dot(side, offset) > 0);
+		}
 	}
 
 	[Fact]
